When player bounds handling goes wrong, the log gives little to work with. Adding a player twice, or range-checking or deactivating a player with no stored box, throws without our own message saying which player was involved. Worse, a NaN in the point or the box goes completely unnoticed: the affected axis counts as no distance, so the point can pass as in range. Please make these cases visible in the log, with the player id and the relevant values, without flooding it from repeated NaN checks. Results and exceptions must stay as they are.

There are two kinds of trouble here, and they fail in opposite ways. Adding a player who already has a target, or using an id with no target, ends in a dictionary exception. That is loud, but whether the exception text carries the key depends on the runtime, so I cannot count on seeing the player id. A NaN fails silently: nothing throws, and the range check still returns an answer.

The NaN case matters most because it touches what the check is for. The distance starts at 0 and an axis only adds to it when a comparison finds the point outside the box. Every ordered comparison with NaN is false, so such an axis adds nothing. Take the example already in the comment: a local point (5, 0, 0) against a box whose x runs from -1 to 2 gives 9. Replace the 5 with NaN and the sum is 0, the same as for a point inside the box. A broken transform therefore looks like a perfect hit.

I could make a NaN point count as out of range, but that alters results for callers, and what is wanted here is visibility. So the sum stays untouched and a warning goes out before it begins. It prints the local position and both box corners, because a NaN in a corner defeats the same comparisons. With the values side by side, a reader can tell whether the point or the box is at fault. I format them with three decimals, since the default vector text may round too coarsely to be useful.

A range check probably runs very often, so one bad transform could write the same warning endlessly. I keep a set of player ids that have already been warned about and write only the first warning for each. The cost is that a second, unrelated NaN for the same player stays quiet for the lifetime of this object. I accept that, because the first message is the one that starts the investigation. The set is touched only when a NaN is found, so for the NaN warning a healthy check pays just for a few float tests.

For the dictionary failures I log an error and then let the existing code run on to its own exception. Throwing a custom exception with a better message is the obvious alternative, but a caller that catches the current type might then behave differently. Today, adding player 7 twice goes straight to the ArgumentException from the dictionary. Afterwards the log first says that player 7 already has a bounds target and that the new one is rejected, and the same exception follows. The stored target is still the first one.

Where the missing-target check sits in the range check matters. I put it ahead of the conversion to local space, so the message appears even if something in that conversion objects to the id first. The deactivation path does the same check just before it clears the flag. Both share one helper that takes the name of the operation, so the message tells the two apart, and it also gives the number of stored targets. A count of 0 hints that registration never happened, while a higher one points to a wrong id. These errors are not limited to one per player, as each already comes with an exception.

The comments need care too. The one on adding a target and the one on deactivation both say that the call throws, so I extend them to say that the id is logged first.

A test should capture log output and use stub providers. It should pin that a duplicate add logs the id and still throws ArgumentException, and that a check or deactivation with an unknown id logs an error and still throws KeyNotFoundException when the stubs accept that id. For NaN, two checks on one player should return what they return now and produce exactly one warning, while a second player gets a warning of its own. An ordinary point should log nothing.

@@ -13,6 +13,9 @@
 internal sealed class PlayerBoundsChecker
 {
 	private Dictionary<int, PlayerBoundsTarget> targets = new Dictionary<int, PlayerBoundsTarget>();
+
+	// Players already warned about, so repeated range checks do not flood the log.
+	private HashSet<int> warnedNaNPlayers = new HashSet<int>();
 
 	private IMachineCenterProvider positionProvider;
 
@@ -48,12 +51,19 @@
 	{
 		PlayerBoundsTarget target = new PlayerBoundsTarget();
 		target.boundingBox = VoxelMath.GetBoundingBox(cubes, TargetType.Player);
-		// Dictionary.Add throws if the player already has a target.
+		// Dictionary.Add throws if the player already has a target. The id is logged first,
+		// because the exception text may not contain it.
+		if (targets.ContainsKey(playerId))
+		{
+			Debug.LogError("PlayerBoundsChecker: player " + playerId + " already has a bounds target, the new one is rejected");
+		}
 		targets.Add(playerId, target);
 	}
 
 	public bool IsWithinRange(int playerId, Vector3 position, float maxSqrDistance)
 	{
+		// Logged before any lookup by id; GetLocalBounds throws if there is no target.
+		LogIfNoTarget(playerId, "range check");
 		Vector3 localPosition = ToLocalPosition(playerId, position);
 		Vector3[] bounds = GetLocalBounds(playerId);
 		return IsWithinRange(playerId, localPosition, maxSqrDistance, bounds);
@@ -83,6 +93,9 @@
 
 	private bool IsWithinRange(int playerId, Vector3 localPosition, float maxSqrDistance, Vector3[] bounds)
 	{
+		// Every comparison below is false for a NaN, so such an axis adds nothing and the point
+		// can pass as in range. The result is kept, but the case is logged.
+		WarnIfNaN(playerId, localPosition, bounds);
 		float sqrDistance = 0f;
 		// An axis adds nothing when the point lies within the box's span, so a point inside the
 		// box has distance 0. Example: a local point (5, 0, 0) and a box whose x runs from -1 to
@@ -126,7 +139,35 @@
 
 	private void SetInactive(int playerId)
 	{
-		// Only clears the flag; the entry stays in the dictionary. An unknown id throws.
+		// Only clears the flag; the entry stays in the dictionary. An unknown id is logged, then
+		// throws.
+		LogIfNoTarget(playerId, "deactivation");
 		targets[playerId].isActive = false;
 	}
+
+	private void LogIfNoTarget(int playerId, string operation)
+	{
+		if (!targets.ContainsKey(playerId))
+		{
+			Debug.LogError("PlayerBoundsChecker: no bounds target for player " + playerId + " in " + operation + ", targets stored: " + targets.Count);
+		}
+	}
+
+	private void WarnIfNaN(int playerId, Vector3 localPosition, Vector3[] bounds)
+	{
+		if (!HasNaN(localPosition) && !HasNaN(bounds[0]) && !HasNaN(bounds[1]))
+		{
+			return;
+		}
+		// HashSet.Add returns false for a player that was warned about before.
+		if (warnedNaNPlayers.Add(playerId))
+		{
+			Debug.LogWarning("PlayerBoundsChecker: NaN in range check for player " + playerId + ", comparisons with it add no distance: local position " + localPosition.ToString("F3") + ", box " + bounds[0].ToString("F3") + " to " + bounds[1].ToString("F3"));
+		}
+	}
+
+	private bool HasNaN(Vector3 value)
+	{
+		return float.IsNaN(value.x) || float.IsNaN(value.y) || float.IsNaN(value.z);
+	}
 }
